The min/max/step query always ranges with a peak-to-average ratio and mixer level offset of 0. That was kept for compatibility with SA 8.70. But a measurement that runs with a non-zero mixer offset or a high crest factor cannot ask which peak-power range and step apply to its own settings. The front-end setup overloads already accept both values. The min/max/step query should accept them too, as optional inputs. When they are left out, existing calls must give exactly the same results as today.

CalcMinMaxStep previews the shared PowerRanging request and returns three scalar results: MinPeakPower, MaxPeakPower and PeakPowerStep. Before the preview it writes every input slot. Peak power, peak-to-average ratio and mixer level offset are hard-wired to 0, with the comment "0 for compat with SA 8.70". Ranging mode, signal input, front-end gain, external attenuation and ext-amp correction IDs come from the caller. The result is a range that is always computed as if the caller targeted the default mixer level with a CW-like signal.

The three CalcFrontEndSetup overloads take peakToAveragePowerRatio and mixerLevelOffset and pass them straight to the request. A measurement that asks for a front-end setup at mixerLevelOffset -4 and then asks for the legal peak-power range therefore gets answers computed under different assumptions. The range the physics reports probably depends on the mixer target, since that is what the offset shifts. That is the gap: the query cannot describe the same signal the setup call does.

I want two new optional parameters on CalcMinMaxStep, peakToAveragePowerRatio and mixerLevelOffset, both defaulting to 0. They go at the end of the parameter list, after extAmpCorIds, and not in the position they hold in CalcFrontEndSetup (before rangingMode). The ordering is inconsistent, but inserting them earlier would break compilation for any positional caller that passes rangingMode or signalInput as the fifth or sixth argument. The callers I know of use only the first four arguments plus the named externalAtten, so both placements would compile for them. Appending is the only choice that is safe for everyone. Peak power stays forced to 0. The quantity being returned is a peak-power range, so feeding in a peak power has no obvious meaning for this query, and keeping it fixed preserves the SA 8.70 compatibility the comment promises.

Once CalcMinMaxStep takes these values from the caller, it writes the same nine inputs from parameters that the three setup overloads write. The only difference is the literal 0 for peak power. Four copies of the same ten-line block would each have to stay identical: clear the loss data, set attenuation and IDs, map the ranging mode, preview, verify. I would rather have one private method that writes every slot, previews the request, runs VerifyResult and returns the CompleteEventArgs. Each caller then reads what it needs from the result. The setup overloads read Result[0], Success[0] and NoiseFloor, and CalcMinMaxStep reads the scalar range. This guarantees that the range query and the setup query describe the signal to the physics in exactly the same way. That consistency is the point of the new option.

The helper does not take the lock itself. All four public methods already hold _syncRoot around both the writes and the preview, and that must stay true: the request object is shared, and a second caller could otherwise overwrite inputs between the writes and PreviewSettings. I'll state in the helper's summary that callers must hold _syncRoot. The comments explaining why every slot is rewritten and why ExternalLossData is replaced with a fresh LossData move into the helper, next to the code they describe. The note in the first overload about Debug.Assert firing only in DEBUG builds stays true, because VerifyResult still runs on every preview.

Null handling stays as it is. The three setup overloads check PowerRangingReq before calling the helper and return null (with rangeSuccess false and the -140 floor where applicable) when no request exists. CalcMinMaxStep has never checked and will still throw a NullReferenceException when the request cannot be built. Inside the helper, PowerRangingReq is read once into a local before the writes. The getter returns the cached field once it is set, and the callers have just checked it or were going to dereference it anyway, so this changes nothing observable.

Take the existing call CalcMinMaxStep(1e9, out min, out max, out step, externalAtten: 5). Today it writes center frequency 1e9, peak power 0, PAPR 0, mixer offset 0, the MixerPowerTarget mapping, front-end gain 0, a fresh LossData with ExternalAtten 5 and null IDs, and the Rf input. After the change the defaults supply PAPR 0 and offset 0, and the helper writes exactly the same values, so min, max and step are unchanged. A new call such as CalcMinMaxStep(1e9, out min, out max, out step, mixerLevelOffset: -4) does not compile today. Afterwards it writes offset -4 and PAPR 0 with everything else at default, which matches what CalcFrontEndSetup(out success, out noiseFloor, 1e9, 5.0, mixerLevelOffset: -4, externalAtten: 1) describes apart from the peak power and attenuation.

The setup overloads must behave identically. For CalcFrontEndSetup(1e9, 5.0), the helper receives 1e9, 5.0, 0, 0, MixerPowerTarget, Rf, 0, 0.0 and null, and writes them in the same slots as before. The result is the same Result[0], so the asserted MechAtten of 16 still holds. The ManualFeGain case still writes feGain 12 into FrontEndGain[0]. The default-mode case with feGain 12 still writes 12, and the physics still decides whether to honour it. Replacing the loss structure on every call still keeps a previous caller's attenuation or IDs from carrying over.

One detail I need to preserve is the "leftover values" protection in CalcMinMaxStep. Today it works because the method writes literal zeros. Afterwards it works because the method always writes the parameter values, which default to zero. A caller that omits them after a CalcFrontEndSetup at offset -4 still gets offset 0, not -4. I'll rewrite that comment so it says where the zeros now come from and no longer claims all three are forced.

A test should pin down the compatibility path by checking that CalcMinMaxStep(1e9, ...) without the new arguments returns the same min, max and step as an explicit call with peakToAveragePowerRatio: 0 and mixerLevelOffset: 0. A second test should cover the leftover case: call CalcFrontEndSetup with mixerLevelOffset -4, then call CalcMinMaxStep without the new arguments, and expect the baseline range rather than one shifted by the earlier call. A third test can pass a non-zero offset and check that the range differs from the baseline, if the physics model reacts to it, which still has to be checked against that model. The existing externalAtten: 5 case should keep its current expectations untouched.

The doc comment on CalcMinMaxStep will mention the two new inputs and their compatibility defaults, since callers discover them by name. Nothing else in the file refers to the input-writing code, and PhysicsPowerRangingModeEnum and VerifyResult keep their signatures.

@@ -31,26 +31,12 @@
                 // request; callers then get a null setup instead of an exception.
                 if (PowerRangingReq != null)
                 {
-                    // Every input slot is rewritten on each call because the shared request keeps
-                    // whatever the previous caller left in it.
-                    PowerRangingReq.CenterFrequency[0] = centerFrequency;
-                    PowerRangingReq.PeakPower[0] = peakPower;
-                    PowerRangingReq.PeakToAveragePowerRatio[0] = peakToAveragePowerRatio;
-                    PowerRangingReq.MixerLevelOffset[0] = mixerLevelOffset;
-                    PowerRangingReq.RangingMode[0] = PhysicsPowerRangingModeEnum(rangingMode);
-                    PowerRangingReq.FrontEndGain[0] = feGain; // in external loss
-                    // Replacing the loss data with a fresh structure keeps a previous caller's
-                    // ExtAmpCorIDs or attenuation from carrying over.
-                    PowerRangingReq.ExternalLossData[0] = new Agilent.SAPhysics.PowerRanging.LossData(); // set default structure
-                    PowerRangingReq.ExternalLossData[0].ExternalAtten = externalAtten;
-                    PowerRangingReq.ExternalLossData[0].ExtAmpCorIDs = extAmpCorIds; // null unless using external preamp for reverse power
-                    PowerRangingReq.SignalInput[0] = signalInput;
-
-                    Agilent.SAPhysics.PowerRanging.CompleteEventArgs result = PowerRangingReq.PreviewSettings();
                     // Debug.Assert only fires in DEBUG builds; in other builds a failed preview
                     // still returns Result[0], so callers needing the outcome should use the
                     // rangeSuccess overload.
-                    VerifyResult(result);
+                    Agilent.SAPhysics.PowerRanging.CompleteEventArgs result = PreviewInputs(
+                        centerFrequency, peakPower, peakToAveragePowerRatio, mixerLevelOffset,
+                        rangingMode, signalInput, feGain, externalAtten, extAmpCorIds);
 
                     // The request is built with one acquisition, so only element 0 of each result
                     // array is meaningful.
@@ -88,19 +74,9 @@
                 noiseFloor = -140.0;  // Hard-coded floor for starters
                 if (PowerRangingReq != null)
                 {
-                    PowerRangingReq.CenterFrequency[0] = centerFrequency;
-                    PowerRangingReq.PeakPower[0] = peakPower;
-                    PowerRangingReq.PeakToAveragePowerRatio[0] = peakToAveragePowerRatio;
-                    PowerRangingReq.MixerLevelOffset[0] = mixerLevelOffset;
-                    PowerRangingReq.RangingMode[0] = PhysicsPowerRangingModeEnum(rangingMode);
-                    PowerRangingReq.FrontEndGain[0] = feGain; // in external loss
-                    PowerRangingReq.ExternalLossData[0] = new Agilent.SAPhysics.PowerRanging.LossData(); // set default structure
-                    PowerRangingReq.ExternalLossData[0].ExternalAtten = externalAtten;
-                    PowerRangingReq.ExternalLossData[0].ExtAmpCorIDs = extAmpCorIds; // null unless using external preamp for reverse power
-                    PowerRangingReq.SignalInput[0] = signalInput;
-
-                    Agilent.SAPhysics.PowerRanging.CompleteEventArgs result = PowerRangingReq.PreviewSettings();
-                    VerifyResult(result);
+                    Agilent.SAPhysics.PowerRanging.CompleteEventArgs result = PreviewInputs(
+                        centerFrequency, peakPower, peakToAveragePowerRatio, mixerLevelOffset,
+                        rangingMode, signalInput, feGain, externalAtten, extAmpCorIds);
                     rangeSuccess = result.Success[0];
                     if (result.NoiseFloor != null) // default result (add to SA 9.40)
                         noiseFloor = result.NoiseFloor[0];
@@ -138,19 +114,9 @@
                 noiseFloor = -140.0;
                 if (PowerRangingReq != null)
                 {
-                    PowerRangingReq.CenterFrequency[0] = centerFrequency;
-                    PowerRangingReq.PeakPower[0] = peakPower;
-                    PowerRangingReq.PeakToAveragePowerRatio[0] = peakToAveragePowerRatio;
-                    PowerRangingReq.MixerLevelOffset[0] = mixerLevelOffset;
-                    PowerRangingReq.RangingMode[0] = PhysicsPowerRangingModeEnum(rangingMode);
-                    PowerRangingReq.FrontEndGain[0] = feGain; // in external loss
-                    PowerRangingReq.ExternalLossData[0] = new Agilent.SAPhysics.PowerRanging.LossData(); // set default structure
-                    PowerRangingReq.ExternalLossData[0].ExternalAtten = externalAtten;
-                    PowerRangingReq.ExternalLossData[0].ExtAmpCorIDs = extAmpCorIds; // null unless using external preamp for reverse power
-                    PowerRangingReq.SignalInput[0] = signalInput;
-
-                    Agilent.SAPhysics.PowerRanging.CompleteEventArgs result = PowerRangingReq.PreviewSettings();
-                    VerifyResult(result);
+                    Agilent.SAPhysics.PowerRanging.CompleteEventArgs result = PreviewInputs(
+                        centerFrequency, peakPower, peakToAveragePowerRatio, mixerLevelOffset,
+                        rangingMode, signalInput, feGain, externalAtten, extAmpCorIds);
                     if (result.NoiseFloor != null) // default result (add to SA 9.40)
                         noiseFloor = result.NoiseFloor[0];
 
@@ -166,7 +132,9 @@
 
 		/// <summary>
 		/// Reports the peak power range and step the front end can handle for the given frequency
-		/// and input path, instead of a front-end setup.
+		/// and input path, instead of a front-end setup. The peak-to-average ratio and mixer level
+		/// offset default to 0 for compatibility with SA 8.70; pass them to get the range that
+		/// applies to a specific signal and mixer target.
 		/// </summary>
 		public static void CalcMinMaxStep(
                             double centerFrequency, 
@@ -177,25 +145,19 @@
                             Agilent.Physics.SignalInput signalInput = SignalInput.Rf, 
                             double feGain = 0, 
                             double externalAtten = 0.0, 
-                            string[] extAmpCorIds = null)
-		{
-            lock (_syncRoot)
-            {
-                // Do the calculation to get the result not the IFrontEndSetup, based on user inputs
-                PowerRangingReq.CenterFrequency[0] = centerFrequency;
-                // Peak power, PAPR and mixer offset are forced to 0 here, so values left over from
-                // an earlier CalcFrontEndSetup call do not affect the min, max and step.
-                PowerRangingReq.PeakPower[0] = 0; // 0 for compat with SA 8.70, 
-                PowerRangingReq.PeakToAveragePowerRatio[0] = 0; // 0 for compat with SA 8.70
-                PowerRangingReq.MixerLevelOffset[0] = 0; // 0 for compat with SA 8.70
-                PowerRangingReq.RangingMode[0] = PhysicsPowerRangingModeEnum(rangingMode);
-                PowerRangingReq.FrontEndGain[0] = feGain; // in external loss
-                PowerRangingReq.ExternalLossData[0] = new Agilent.SAPhysics.PowerRanging.LossData(); // set default structure
-                PowerRangingReq.ExternalLossData[0].ExternalAtten = externalAtten;
-                PowerRangingReq.ExternalLossData[0].ExtAmpCorIDs = extAmpCorIds; // null unless using external preamp for reverse power
-                PowerRangingReq.SignalInput[0] = signalInput;
-                Agilent.SAPhysics.PowerRanging.CompleteEventArgs result = PowerRangingReq.PreviewSettings();
-                VerifyResult(result);
+                            string[] extAmpCorIds = null,
+                            double peakToAveragePowerRatio = 0,
+                            double mixerLevelOffset = 0)
+		{
+            lock (_syncRoot)
+            {
+                // Do the calculation to get the result not the IFrontEndSetup, based on user inputs.
+                // Peak power is forced to 0 for compat with SA 8.70. PAPR and mixer offset come from
+                // the caller and default to 0, so values left over from an earlier CalcFrontEndSetup
+                // call do not affect the min, max and step.
+                Agilent.SAPhysics.PowerRanging.CompleteEventArgs result = PreviewInputs(
+                    centerFrequency, 0, peakToAveragePowerRatio, mixerLevelOffset,
+                    rangingMode, signalInput, feGain, externalAtten, extAmpCorIds);
 
                 // These are scalar results, so they are not indexed like the per-acquisition
                 // arrays.
@@ -208,6 +170,41 @@
 
 
 
+
+		/// <summary>
+		/// Writes every input slot of the shared request, previews it and verifies the result.
+		/// Every slot is rewritten on each call because the shared request keeps whatever the
+		/// previous caller left in it. Callers must hold _syncRoot around this call.
+		/// </summary>
+		private static Agilent.SAPhysics.PowerRanging.CompleteEventArgs PreviewInputs(
+                            double centerFrequency,
+                            double peakPower,
+                            double peakToAveragePowerRatio,
+                            double mixerLevelOffset,
+                            PowerRangingMode rangingMode,
+                            Agilent.Physics.SignalInput signalInput,
+                            double feGain,
+                            double externalAtten,
+                            string[] extAmpCorIds)
+		{
+            PowerRangingRequest req = PowerRangingReq;
+            req.CenterFrequency[0] = centerFrequency;
+            req.PeakPower[0] = peakPower;
+            req.PeakToAveragePowerRatio[0] = peakToAveragePowerRatio;
+            req.MixerLevelOffset[0] = mixerLevelOffset;
+            req.RangingMode[0] = PhysicsPowerRangingModeEnum(rangingMode);
+            req.FrontEndGain[0] = feGain; // in external loss
+            // Replacing the loss data with a fresh structure keeps a previous caller's
+            // ExtAmpCorIDs or attenuation from carrying over.
+            req.ExternalLossData[0] = new Agilent.SAPhysics.PowerRanging.LossData(); // set default structure
+            req.ExternalLossData[0].ExternalAtten = externalAtten;
+            req.ExternalLossData[0].ExtAmpCorIDs = extAmpCorIds; // null unless using external preamp for reverse power
+            req.SignalInput[0] = signalInput;
+
+            Agilent.SAPhysics.PowerRanging.CompleteEventArgs result = req.PreviewSettings();
+            VerifyResult(result);
+            return result;
+		}
 
 		// The request is a singleton so that it is shared by all callers.
 		static private object _syncRoot = new object();
